When the theme changes while the password launcher panel is in use, only some of it follows. The seals and the focus ring take the new colour, but the button label keeps the old one, and so do the icon and circle if the pointer is resting on them. The panel then shows two themes at once. Every part that currently shows the theme colour should move to the new one, with a short fade instead of a jump. The colour applied when the panel first starts should still appear immediately, and hovering should feel as it does now.

RefreshTheme stores t.baseColor in colorActive and then recolours three groups: the user text and flare if userUnlocked is set, the hvm text and flare if hvmUnlocked is set, and the focus RawImage if both are set. Other parts of the panel also take their colour from colorActive, and RefreshTheme never touches them.

The first of these is btnText. SetReady assigns colorActive to it right next to the focus image, so both start out in the same colour. On a later theme change the focus image is recoloured and the label is not. Nothing in RefreshTheme mentions btnText, so it keeps the old colour until SetReady happens to run again.

The second group is icon and circle. OnMouseOver tweens both to colorActive and OnMouseLeave tweens them back to colorNormal. While the pointer rests on the button, those two graphics show the theme colour, but no field records that fact. RefreshTheme therefore has no way to know that they need the new colour.

Take a panel with both seals unlocked and the pointer on the button, and a theme that goes from red (1, 0, 0) to blue (0, 0, 1). Under the present lines, the seal texts, the flares and the focus image become blue at once, while btnText, icon and circle stay red. With the new lines all eight graphics head for blue and arrive together after themeTime, which is 0.3 seconds.

A second case needs no hover. The header says that the two unlocks can come in either order, and nothing in the fields prevents both from arriving before Start has run. SetReady then paints btnText with the initial value of colorActive, which is white. When Start applies the theme, the focus image is corrected and the label stays white. With the new lines, ready is already true at that point, so Start corrects the label as well.

The cause is that RefreshTheme keeps its own partial list of coloured parts, separate from the code that colours them. I could just add btnText to the last condition, but the next coloured part would be forgotten in the same way. I prefer one small method per group, TintUser, TintHvm, TintReady and TintHover, used both when a group is first coloured and when the theme changes. The two paths then cannot drift apart.

RefreshTheme also has to know which groups are showing the theme colour. The seals already have their flags. I add ready, which SetReady sets at the point where it colours the focus image and the label, and hovered, which the two pointer methods maintain. Using ready instead of repeating userUnlocked && hvmUnlocked ties the recolouring to what SetReady has actually painted. This also covers a direct call to SetReady, since that method is public.

The fade belongs in one place, a Tint method that takes a Graphic, a colour and a duration. Text and RawImage both derive from Graphic, and the hover code already calls DOColor on RawImage fields, so no new library or import is needed. Tint first kills any tween on that graphic. With a positive duration it then starts a new tween, and with a duration of zero it assigns the colour directly.

Killing first matters more now than before. Suppose a theme fade is still running on userText when SetUserActive is called again. A plain assignment would be overwritten by the tween on its next update, so the colour would jump back and then fade a second time. Because SetUserActive, SetHvmActive and SetReady go through Tint with a duration of zero, the running fade stops and the final colour holds. Those three methods still colour their parts immediately, as they do today.

Hover and theme changes can also overlap. If the theme changes halfway through the hover tween, the tween towards the old colour is killed and a new one starts from the colour currently displayed. If the pointer has just left, hovered is already false, so the theme change leaves icon and circle alone and their return to colorNormal finishes. If the pointer leaves during the theme fade, OnMouseLeave kills that fade and goes to colorNormal. Hovering itself keeps its 0.2 second duration, now held in hoverTime and shared by the colour and scale tweens, along with its easing and its sound.

If the object is disabled under the pointer, the leave event may never arrive and hovered stays true. In that case icon and circle stay highlighted too, because only OnMouseLeave brings them back. The flag still matches what is on screen, so following the theme is the right result there.

Start should not fade. At that point the theme is being initialised, not changed, and fading from white would make any part unlocked early visibly drift into its colour. I therefore put the body into ApplyTheme, which takes a duration. Start passes zero and RefreshTheme passes themeTime. The signature of RefreshTheme stays the same, so callers need no change, but they will notice that the colours are no longer final when the call returns.

A theme fade can now be running on up to eight graphics when the panel is destroyed, for instance if a scene change follows a theme change. Tint gives each tween the launcher as its id, and OnDestroy kills everything under that id. DOTween.Kill matches either a target or an id, so killing by individual graphic keeps working. The new fades use scaled time, just like the hover tweens. If the theme can be picked while Time.timeScale is zero, the fade would wait until time resumes, and that still has to be checked against the settings screen.

A test should unlock both seals, call OnMouseOver, call RefreshTheme with a different baseColor, complete the tweens and expect all eight graphics to have the new colour. Another should do the same after OnMouseLeave and expect icon and circle to end at colorNormal. A third should unlock both seals before Start and expect btnText to match the theme as soon as Start returns. The last should refresh the theme with only the user seal unlocked and expect the hvm parts, the focus image and the label to be unchanged.

@@ -3,7 +3,8 @@
  * UnlockHvmSeal can come in either order; each stores a target string, flashes its seal and
  * colours its text and flare. Once both have run, SetReady makes the panel clickable, shows the
  * button, starts the focus rotation and unlocks the password step of the internal console if it
- * isn't ready. OnClick launches the app with both targets.
+ * isn't ready. OnClick launches the app with both targets. RefreshTheme fades every part that
+ * currently shows the theme colour, including the button label and a hovered icon, to the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,20 +32,29 @@
     private string hvmTarget;
     private bool userUnlocked;
     private bool hvmUnlocked;
+    // Set once SetReady has coloured the focus ring and the button label.
+    private bool ready;
+    // True while the icon and circle show colorActive because of the pointer.
+    private bool hovered;
 
     private char textSeparator = '/';
 
     /// <summary>
     /// Both start white; Start replaces colorActive with the theme's base colour through
-    /// RefreshTheme.
+    /// ApplyTheme.
     /// </summary>
     private Color colorNormal = Color.white;
     private Color colorActive = Color.white;
 
+    // Durations in seconds.
+    private const float hoverTime = 0.2f;
+    private const float themeTime = 0.3f;
+
     // Use this for initialization
     void Start()
     {
-		RefreshTheme (GameController.GetInstance ().theme);
+		// The first theme is not a change, so it is applied without a fade.
+		ApplyTheme (GameController.GetInstance ().theme, 0f);
 	}
 
     public void UnlockHvmSeal(string t)
@@ -81,9 +91,9 @@
         GetComponent<CanvasGroup>().interactable = true;
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         btn.alpha = 1;
-        focus.GetComponent<RawImage>().color = colorActive;
+        ready = true;
+        TintReady(0f);
         focus.StartRotation();
-        btnText.color = colorActive;
         if (!ARController.GetInstance().hivemindView.internalGraph.GetComponent<InternalConsole>().isReady)
         {
             ARController.GetInstance().hivemindView.internalGraph.GetComponent<InternalConsole>().UnlockPassword();
@@ -92,14 +102,55 @@
 
     public void SetHvmActive()
     {
-        hvmText.color = colorActive;
-        hvmFlare.color = colorActive;
+        TintHvm(0f);
     }
 
     public void SetUserActive()
     {
-        userText.color = colorActive;
-        userFlare.color = colorActive;
+        TintUser(0f);
+    }
+
+    // Each group of parts that can show the theme colour has one method, used both when the group
+    // is first coloured and when the theme changes. A duration of 0 colours at once.
+    private void TintHvm(float duration)
+    {
+        Tint(hvmText, colorActive, duration);
+        Tint(hvmFlare, colorActive, duration);
+    }
+
+    private void TintUser(float duration)
+    {
+        Tint(userText, colorActive, duration);
+        Tint(userFlare, colorActive, duration);
+    }
+
+    private void TintReady(float duration)
+    {
+        Tint(focus.GetComponent<RawImage>(), colorActive, duration);
+        Tint(btnText, colorActive, duration);
+    }
+
+    private void TintHover(Color c, float duration)
+    {
+        Tint(icon, c, duration);
+        Tint(circle, c, duration);
+    }
+
+    /// <summary>
+    /// Stops any tween on the graphic, so an older fade can't overwrite the new colour. The
+    /// launcher is the id of every fade, which lets OnDestroy stop them all.
+    /// </summary>
+    private void Tint(Graphic g, Color c, float duration)
+    {
+        DOTween.Kill(g);
+        if(duration > 0f)
+        {
+            g.DOColor(c, duration).SetId(this);
+        }
+        else
+        {
+            g.color = c;
+        }
     }
 
     /// <summary>
@@ -109,30 +160,22 @@
     /// </summary>
     public void OnMouseOver()
     {
-
-        DOTween.Kill(icon);
-        icon.DOColor(colorActive, 0.2f);
+        hovered = true;
+        TintHover(colorActive, hoverTime);
 
         DOTween.Kill(icon.transform);
-        icon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetEase(Ease.OutBack);
-
-
-
-        DOTween.Kill(circle);
-        circle.DOColor(colorActive, 0.2f);
+        icon.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), hoverTime).SetEase(Ease.OutBack);
+
         audioSrc.Play();
     }
 
     public void OnMouseLeave()
     {
-        DOTween.Kill(icon);
-        icon.DOColor(colorNormal, 0.2f);
+        hovered = false;
+        TintHover(colorNormal, hoverTime);
 
         DOTween.Kill(icon.transform);
-        icon.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBounce);
-
-        DOTween.Kill(circle);
-        circle.DOColor(colorNormal, 0.2f);
+        icon.transform.DOScale(Vector3.one, hoverTime).SetEase(Ease.OutBounce);
     }
 
     public void OnClick()
@@ -163,21 +206,36 @@
 
 	public void RefreshTheme(Theme t)
 	{
-        // Stored first, so the Set...Active calls below and later hovers use the new theme colour;
-        // only parts already unlocked are recoloured.
+		ApplyTheme (t, themeTime);
+	}
+
+	private void ApplyTheme(Theme t, float duration)
+	{
+        // Stored first, so the Tint... calls below and later hovers use the new theme colour;
+        // only parts that show the theme colour right now are recoloured.
         colorActive = t.baseColor;
 
 		if(userUnlocked)
 		{
-			SetUserActive ();
+			TintUser (duration);
 		}
 		if(hvmUnlocked)
 		{
-			SetHvmActive ();
-		}
-		if(userUnlocked && hvmUnlocked)
-		{
-			focus.GetComponent<RawImage> ().color = colorActive;
-		}
+			TintHvm (duration);
+		}
+		if(ready)
+		{
+			TintReady (duration);
+		}
+		if(hovered)
+		{
+			TintHover (colorActive, duration);
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Stops the colour fades started by Tint.
+		DOTween.Kill (this);
 	}
 }
